Saving an edit to a client through atualizarCliente changes two things the caller never passed. The registration date is replaced with the moment of the save, so the date the client was first registered is lost on the first edit. A deactivated client also becomes active again, even if only a phone number was corrected. An update should change only the details it is given and keep the stored registration date and active state. Bringing a deactivated client back must still be possible, but only as a deliberate step of its own, reativarCliente. Inserting clients stays as it is.

The fault is in atualizarCliente. It loads the stored client with obterCliente, then assigns a full list of fields before handing the entity to the data layer. Most of those fields come from arguments, which is what an update is for. Two do not: CLIENTE_ATIVO is set to true and CLIENTE_DATA_CADASTRO is set to DateTime.Now. Neither the active state nor the registration date is a parameter, so the caller cannot know that both are being decided on their behalf.

The list in atualizarCliente is almost the same as the one in inserirCliente, and that looks like the cause. On insert both values are right: a new client starts active, and its registration date is the moment it is created. Repeated in the update, the same two assignments mean something else. One erases a historical fact and the other reverses a decision that somebody took through desativarCliente.

Take a client registered on 10 March 2020 at 09:00 whose phone is corrected on 5 June 2023 at 14:30. Under the present lines the loaded entity holds the 2020 date, the assignment replaces it with the 2023 one, and that is what goes to the data layer. With the assignment gone from the update, the entity keeps 10 March 2020 at 09:00 from the load and only takes the new phone and the other arguments.

Now take a client with CLIENTE_ATIVO false and the same phone correction. Today the entity is sent to be saved with CLIENTE_ATIVO true, so the client should turn up again wherever active clients are offered. After the change the entity is loaded with false and sent with false, and the phone is still updated. The correction and the reactivation stop being the same act.

The smallest fix would be to delete the two assignments from atualizarCliente. That cures the symptom, but leaves two near-identical lists side by side, and the likeness is what let creation rules slip into the update. I prefer to put the twelve fields that really are editable in one private method, preencherDadosCadastrais, and have both the insert and the update call it. The two creation-only values then stand in inserirCliente alone, and a comment in the shared method says why they are left out of it.

Another option is to add the active state and the date as parameters of atualizarCliente. I reject that: the public signature would change, every caller would have to supply values it has no reason to hold, and a caller passing a careless default would bring the same fault back. The entity is already loaded before it is changed, so the right values are at hand without asking anyone for them.

Stopping the silent reactivation has a consequence I have to deal with. Saving a deactivated client may be how someone brings one back today, even if by accident. If I only removed that effect, this class would probably offer no way to undo desativarCliente. So I add reativarCliente next to it, with the same two parameters and the same bool result. It loads the client, sets CLIENTE_ATIVO to true and saves through the data layer's atualizarCliente, the same call the update already uses.

That new method touches nothing but the active state. It leaves the registration date alone as well, otherwise the fault would simply move there. Called on a client that is already active, it sets true over true and saves, which is harmless. Any screen that relied on a plain save to reactivate will have to call it instead; whether such a screen exists still has to be checked, and it is the one change in behaviour I would point out to callers.

I want the other edges of the update to stay where they are. Every argument still replaces the stored value, even when it is null or empty, so clearing the complement or the web site keeps working. If obterCliente returns null, the present code throws NullReferenceException at the first assignment. With the shared method the first assignment happens inside it, on the same null reference, so the exception type is the same. The comment that speaks of the next line throwing has to be reworded to match, and reativarCliente fails the same way for an unknown id.

For the insert, the outcome is unchanged. The same twelve values reach the same properties, CLIENTE_ATIVO is still true, and the date is still local server time. The assignments run in a slightly different order, which should not matter as they look like plain entity properties that do not depend on each other. The test code calls inserirCliente with positional arguments and passes null for the complement, the state registration and the site; the signature is untouched and those nulls pass straight through.

The shared method takes many strings in a row, so the real risk is swapping two of them without the compiler noticing. I keep its parameters in the same order as the public methods, with cidadeid last, and both calls list them in that order. The class summary also needs a small correction: it says every method creates a fresh ClienteDAO, and the new private method creates none. What remains true is that each call to the data layer goes through a fresh one.

Dates that earlier updates have already overwritten cannot be recovered here. The original value is no longer in the entity, and guessing one would be worse than leaving the last saved date. The change therefore protects records from now on and leaves repair of old ones to whoever has another source for them.

A test should insert a client, read back its CLIENTE_DATA_CADASTRO, update it with a different phone, and check that the phone changed and the date did not. A second should deactivate a client, update it, and check that CLIENTE_ATIVO is still false while the new details are stored. A third should call reativarCliente on it and find it active with the same date. Giving every string argument a distinct value in the first test would also catch a swapped parameter. The date should be compared with the value read back rather than with a clock reading, since the database may round it.

@@ -6,13 +6,14 @@
 namespace VELDAFEN.Cliente
 {
     /// <summary>
-    /// Holds no state; every method creates a fresh ClienteDAO, so nothing from the data layer is
-    /// shared between calls.
+    /// Holds no state; every call to the data layer goes through a fresh ClienteDAO, so nothing
+    /// from it is shared between calls.
     /// </summary>
     public class ClienteBL
     {
         /// <summary>
-        /// Método que executa a inserção do cliente na base de dados atraves da entidade cliente
+        /// Método que executa a inserção do cliente na base de dados atraves da entidade cliente.
+        /// O cliente é criado ativo e a data de cadastro é definida somente aqui
         /// </summary>
         public int inserirCliente(string nome, string CNPJ, string endereco, int numero, string complemento, string RazaoSocial,
                             string InscricaoEstadual, string bairro, string CEP, string telefone,
@@ -21,25 +22,38 @@
             CLIENTE cliente = new CLIENTE();
             // New clients always start active; deactivation goes through desativarCliente.
             cliente.CLIENTE_ATIVO = true;
-            cliente.CIDADE_ID = cidadeid;
-            cliente.CLIENTE_BAIRRO = bairro;
-            cliente.CLIENTE_CEP = CEP;
-            cliente.CLIENTE_CNPJ = CNPJ;
             // Local server time, not UTC.
             cliente.CLIENTE_DATA_CADASTRO = DateTime.Now;
-            cliente.CLIENTE_ENDERECO = endereco;
-            cliente.CLIENTE_NUMERO = numero;
-            cliente.CLIENTE_COMPLEMENTO = complemento;
-            cliente.CLIENTE_NOME = nome;   
-            cliente.CLIENTE_TELEFONE = telefone;
-            cliente.CLIENTE_WEB_SITE = site;
-            cliente.CLIENTE_INSCRICAO_ESTADUAL = InscricaoEstadual;
-            cliente.CLIENTE_RAZAO_SOCIAL = RazaoSocial;
+            preencherDadosCadastrais(cliente, nome, CNPJ, endereco, numero, complemento, RazaoSocial,
+                InscricaoEstadual, bairro, CEP, telefone, site, cidadeid);
 
 
 
             // idUsuario is passed to the data layer alongside the entity, not stored on it.
             return new ClienteDAO().inserirCliente(cliente, idUsuario);
+        }
+
+        /// <summary>
+        /// Método que preenche na entidade somente os dados cadastrais editáveis do cliente
+        /// </summary>
+        private static void preencherDadosCadastrais(CLIENTE cliente, string nome, string CNPJ, string endereco, int numero,
+            string complemento, string RazaoSocial, string InscricaoEstadual, string bairro, string CEP,
+            string telefone, string site, int cidadeid)
+        {
+            // CLIENTE_ATIVO and CLIENTE_DATA_CADASTRO are left out on purpose: they are not editable
+            // details, and an update must keep their stored values.
+            cliente.CIDADE_ID = cidadeid;
+            cliente.CLIENTE_BAIRRO = bairro;
+            cliente.CLIENTE_CEP = CEP;
+            cliente.CLIENTE_CNPJ = CNPJ;
+            cliente.CLIENTE_ENDERECO = endereco;
+            cliente.CLIENTE_NUMERO = numero;
+            cliente.CLIENTE_COMPLEMENTO = complemento;
+            cliente.CLIENTE_NOME = nome;
+            cliente.CLIENTE_TELEFONE = telefone;
+            cliente.CLIENTE_WEB_SITE = site;
+            cliente.CLIENTE_INSCRICAO_ESTADUAL = InscricaoEstadual;
+            cliente.CLIENTE_RAZAO_SOCIAL = RazaoSocial;
         }
 
         public CLIENTE obterCliente(int idCliente)
@@ -87,8 +101,21 @@
             return new ClienteDAO().desativarCliente(idCliente, idUsuario);
         }
 
+        /// <summary>
+        /// Método que reativa um cliente desativado, sem alterar os demais dados
+        /// </summary>
+        public bool reativarCliente(int idCliente, int idUsuario)
+        {
+            // As in atualizarCliente, an unknown id ends in NullReferenceException.
+            CLIENTE cliente = obterCliente(idCliente);
+            cliente.CLIENTE_ATIVO = true;
+
+            return new ClienteDAO().atualizarCliente(cliente, idUsuario);
+        }
+
         ///<summary>
-        /// Método que executa a atualização do cliente na base de dados atraves da entidade cliente
+        /// Método que executa a atualização do cliente na base de dados atraves da entidade cliente.
+        /// A data de cadastro e a situação (ativo ou inativo) gravadas são mantidas
         /// </summary>
         public bool atualizarCliente(int idCliente,string nome, string CNPJ, string endereco, int numero, string complemento, string RazaoSocial,
             string InscricaoEstadual, string bairro, string CEP, string telefone,
@@ -96,26 +123,12 @@
         {
             // The stored record is loaded first and every editable field is then overwritten, so
             // each argument replaces the stored value even when it is null or empty. If
-            // obterCliente returns null, the next line throws NullReferenceException.
+            // obterCliente returns null, filling the fields throws NullReferenceException.
             CLIENTE cliente = obterCliente(idCliente);
-            // Saving always marks the client active, so updating a deactivated client reactivates
-            // it.
-            cliente.CLIENTE_ATIVO = true;
-            cliente.CIDADE_ID = cidadeid;
-            cliente.CLIENTE_BAIRRO = bairro;
-            cliente.CLIENTE_CEP = CEP;
-            cliente.CLIENTE_CNPJ = CNPJ;
-            // Every update replaces the registration date with the current local time rather than
-            // keeping the value from the insert.
-            cliente.CLIENTE_DATA_CADASTRO = DateTime.Now;
-            cliente.CLIENTE_ENDERECO = endereco;
-            cliente.CLIENTE_NUMERO = numero;
-            cliente.CLIENTE_COMPLEMENTO = complemento;
-            cliente.CLIENTE_NOME = nome;
-            cliente.CLIENTE_TELEFONE = telefone;
-            cliente.CLIENTE_WEB_SITE = site;
-            cliente.CLIENTE_INSCRICAO_ESTADUAL = InscricaoEstadual;
-            cliente.CLIENTE_RAZAO_SOCIAL = RazaoSocial;
+            // The registration date and the active flag keep their loaded values; a deactivated
+            // client only becomes active again through reativarCliente.
+            preencherDadosCadastrais(cliente, nome, CNPJ, endereco, numero, complemento, RazaoSocial,
+                InscricaoEstadual, bairro, CEP, telefone, site, cidadeid);
             
 
             return new ClienteDAO().atualizarCliente(cliente, idUsuario);
